The multipart body is built by filling placeholder words into a template. If the invoice JSON contains the text "documentoobligado", that text is overwritten with the obligated-document value, so the server receives altered invoice data. The branch that adds a test set id also ends the body with a bare "--" instead of the proper closing boundary. The JSON and the document value should be sent exactly as given, in a well-formed form in both cases.

Today `procesar_json` keeps a template in which the literal words `documentoobligado` and `factura` mark where the field values go. It then chains `Replace` calls: `factura` is swapped for the file's JSON first, and `documentoobligado` for the caller's value second. The second replacement runs over the whole string, and by then the JSON is already inside it. Any occurrence of `documentoobligado` within the invoice is therefore rewritten too. The test-set branch has the same flaw and adds a third `Replace` for `TESTID`, which would also rewrite that text inside the JSON. Its template also ends with `"TESTID\r\n" + "--"`, with no boundary, so a multipart parser never finds a closing delimiter there.

Here is an example. Take a file holding `{"nota":"ver documentoobligado"}` and a `documento_obligado` of `900123456`. Today the data part carries `{"nota":"ver 900123456"}`. With the new code it carries the original text unchanged. A file with no such word and the same value gives a byte-identical body before and after. That body is the `documento_obligado` part, then the `data` part, then `------WebKitFormBoundary7MA4YWxkTrZu0gW--` with no trailing line break.

I could reorder the replacements or pick placeholders that are harder to collide with. But any placeholder can still appear in user data, and the order only moves the collision to the other value. The real fix is to stop substituting into a finished string and to build each part directly from its name and value. I'll add a small private helper, `parte_multipart`, that writes one part. It emits `--`, the boundary, CRLF, the `Content-Disposition` line with the field name, a blank line, then the value and CRLF. That is exactly the shape the template has today. The boundary moves into one local, so the content-type parameter and the delimiters can no longer drift apart. Both branches then share one path. The test-set part is appended only when `testSetId` is not empty, and the closing `--boundary--` is always written, which also repairs the malformed ending of the test branch.

Some edge cases need checking. A null `documento_obligado` used to turn into an empty field, because `Replace` with null removes the placeholder. String concatenation with null also yields an empty string, so that behaviour stays the same. The JSON comes from `File.ReadAllText` and is never null. The field names, the boundary text and the content type string keep their current values, so the server sees the same protocol. The header comment above the template describes placeholders, so it has to be rewritten. The comment on the send call no longer fits either.

A test should assert two things. First, a JSON body containing `documentoobligado` and `TESTID` comes through the data part byte for byte. Second, for ordinary input the body matches the old template output exactly. The test-set path, if it is exercised, should end with `--` plus the boundary plus `--`.

@@ -34,41 +34,19 @@
             var request = new RestRequest(Method.POST);
             request.AddHeader("accept", "application/json");
             request.AddHeader("authorization", token2);
-            // Template with two form fields whose values are the placeholders documentoobligado
-            // and factura. Each delimiter is "--" followed by the boundary named in the content
-            // type, and the closing delimiter adds a trailing "--".
-            var body = "------WebKitFormBoundary7MA4YWxkTrZu0gW\r\n" +
-                "Content-Disposition: form-data; name=\"documento_obligado\"\r\n" +
-                "\r\n" +
-                "documentoobligado\r\n" +
-                "------WebKitFormBoundary7MA4YWxkTrZu0gW\r\n" +
-                "Content-Disposition: form-data; name=\"data\"\r\n" +
-                "\r\n" +
-                "factura\r\n" +
-                "------WebKitFormBoundary7MA4YWxkTrZu0gW--";
-            if (testSetId == "")
+            // Each field is written as a part of its own, so the file's JSON and the caller's
+            // value go into the body exactly as given. Each delimiter is "--" followed by the
+            // boundary named in the content type, and the closing delimiter adds a trailing "--".
+            var boundary = "----WebKitFormBoundary7MA4YWxkTrZu0gW";
+            var body = parte_multipart(boundary, "documento_obligado", documento_obligado) +
+                parte_multipart(boundary, "data", json);
+            if (testSetId != "")
             {
-
-                // Replaces factura with the file's JSON and documentoobligado with the caller's
-                // value, then sends the result as the raw request body.
-                request.AddParameter("multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW", body.Replace("factura", json).Replace("documentoobligado", documento_obligado), ParameterType.RequestBody);
+                body += parte_multipart(boundary, "testSetId", testSetId);
             }
-            else
-            {
-                request.AddParameter("multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW", ("------WebKitFormBoundary7MA4YWxkTrZu0gW\r\n" +
-                    "Content-Disposition: form-data; name=\"documento_obligado\"\r\n" +
-                    "\r\n" +
-                    "documentoobligado\r\n" +
-                    "------WebKitFormBoundary7MA4YWxkTrZu0gW\r\n" +
-                    "Content-Disposition: form-data; name=\"data\"\r\n" +
-                    "\r\n" +
-                    "factura\r\n" +
-                    "------WebKitFormBoundary7MA4YWxkTrZu0gW\r\n" +
-                    "Content-Disposition: form-data; name=\"testSetId\"\r\n" +
-                    "\r\n" +
-                    "TESTID\r\n" +
-                    "--").Replace("factura", json).Replace("documentoobligado", documento_obligado).Replace("TESTID", testSetId), ParameterType.RequestBody);
-            }
+            body += "--" + boundary + "--";
+            // Sends the assembled form as the raw request body.
+            request.AddParameter("multipart/form-data; boundary=" + boundary, body, ParameterType.RequestBody);
             IRestResponse response;
             // Stays empty when Execute throws, so the caller receives an empty string on failure.
             string jsonResp = "";
@@ -99,4 +77,12 @@
             return jsonResp;
         }
 
+        private static string parte_multipart(string boundary, string nombre, string valor)
+        {
+            return "--" + boundary + "\r\n" +
+                "Content-Disposition: form-data; name=\"" + nombre + "\"\r\n" +
+                "\r\n" +
+                valor + "\r\n";
+        }
+
     }  }
